These screen tests mostly walk forward once. They open a screen, act on it and leave, so the return paths are never checked. Nothing asserts that:
- closing a screen without acting leaves stored state alone;
- a reopened screen shows the current state rather than what was left over;
- closing a sub-screen leaves the screen beneath it up.

Examples are the FAQ's chosen topic, the feedback text that was typed but not sent, the switch-account dialog's prefill after a cancel, the tips for the gift clicked last, and the game settings closed untouched. Cover these paths so a stale or leaking screen is caught.

Each test checks what a screen shows the first time it opens, after one click or one submit. Almost every screen here is also closed and opened again in normal play. Stale state shows up on that second opening. A panel can reuse its last widget values, a dialog can keep a name that was typed and then cancelled, and a tips panel can keep the previous item's text.

The FAQ test is the clearest case. It checks that the first topic starts with two answer labels and that clicking the second topic leaves one. It then closes and only waits until the settings panel is back. If the FAQ opened again on the second topic, no test would notice.

I want to open it a second time with the settings panel's FAQ button. Then I check three things: the same two topic names, two answer labels, and the account-switch question first. The `texts` lambda captures the `faq` local, not its value, so I can look the new clone up again with `Find("FAQPanel(Clone)")` and reuse the lambda.

The game settings test reopens the panel once, to show that the music toggle comes from PlayerPrefs. It ends right after turning music on again, so two things are never checked.

First, `InitGame.instance.OpenBGM` is asserted false after music is switched off, but never true after it is switched back on. I add that check next to the existing `sMusic` 1 check.

Second, the panel is never opened after that last change. A third opening should show `mMusicOnToggle` on and `mMusicOutToggle` off, with skill show still on because nothing touched `sSkillshow` in between. I wait for that third panel the same way the test already waits for the second: polling `Panel<GameSettingPanel>` for the toggle value.

A separate gap is the panel closed with no click. No test shows that opening and closing the game settings leaves PlayerPrefs alone. A new test covers it. It stores 1 in both `sSkillshow` and `sMusic` before opening, so earlier tests' leftovers cannot matter. It then opens the panel and checks skill show and music on, closes it, and asserts that both keys still read 1 and that `OpenBGM` has not changed. It also asserts the settings panel is still up and opens the game settings once more.

Setting the keys with PlayerPrefs from the test is the simplest way to pin the starting values. The alternative is to read whatever is stored and compare against it. That would depend on what `GetInt` returns for a missing key, which I would rather not rely on.

The account info test closes the account panel and goes straight to the role list. Before that, I reopen the panel through `SettingPanel(Clone)/AccountInfoBtn` and check the same label, `Language.Lang(1570882)` plus the account name, then close it again. The next step in that test clicks a settings panel button, so the settings panel is still up after the account panel closes.

The feedback test ends by clicking Close after the client-side refusal, but never waits for the panel to go or checks that the refused text stayed off the server. I add a wait for the panel to close. I also assert that the 30-character text appears exactly once in the server account's feedback, using `Assert.Single` with a predicate: the accepted first submit put it there, and the refused second one must not have added it again.

I also add a feedback test for closing without a submit. It opens the panel, types 30 characters of '等' (long enough to be accepted), and clicks Bg/Close. It then waits until the panel is gone and asserts that the server account's feedback does not contain that text. Reopened, the forbid object must be inactive, since nothing was sent.

I considered submitting again right after reopening, to show that no 30-second wait was started. I leave that out. That wait may be kept in shared client state, so the other feedback test running just before could make the result depend on test order.

The account switch test checks the prefilled name only the first time the dialog opens. After the cancel it reopens the dialog and types straight over whatever is there. For a user named, say, "u1", the test types "u1_other" and cancels. Today nothing tells whether the reopened dialog shows "u1" or the abandoned "u1_other". With the new check it must show "u1".

That test also never checks what the dialog shows after a real login under another name. After logging in as "u1_other" and returning to the login panel, it should be prefilled with "u1_other". After the empty-name login it should be prefilled with the made-up name, which equals `ConfigManager.Instance.Username` and starts with "test_".

Because the same field lookup is now needed five times, I add a small helper next to `Popped` and `Settings` that returns the `newAccount` input's value. The existing check uses it too; the check itself stays the same. At the end of that test I also assert that `ConfigManager.Instance.Username` is back to the first name once its role is listed.

In the rules test, the two icon tips are each opened once. A tips panel that kept the last item's text would pass, because the two checks expect different items in that order. After the item's tip is closed, I assert the VIP panel is still open and click the currency's gift again. Then I expect "金币" and "通用货币", not "强化石" from just before.

For the close wait I use `GameObject.Find("IconTipsPanel(Clone)") == null` rather than `!Open(...)`. The test already uses that stronger form between the first and second tips. It ensures the text read afterwards belongs to a fresh clone.

The society rule panel is likewise closed and forgotten. I assert the society battle panel is still open after OK. I then open the rewards rule again and expect the same title, "公会战奖励", and exactly the two Language rows 1000000455 and 1000000456 in order. That catches a panel that appends its rows again on every opening instead of rebuilding them.

No existing assertion is dropped or loosened. The old prefill check becomes a call to the helper with the same comparison. Every other change adds clicks, waits, assertions, a helper or whole tests. All of them keep using the `Play` helpers, panel types and object paths the tests already use, or the settings panel buttons the existing `Settings` calls already click.

@@ -41,6 +41,14 @@
 				Click("MainPanel(Clone)/SettingsBtn");
 			Until(() => Open(ePanelType.SettingPanel));
 			Click("SettingPanel(Clone)/" + button);
+		}
+
+		/// <summary>
+		/// The name the login screen's switch account dialog shows in its account field now.
+		/// </summary>
+		static string Prefilled()
+		{
+			return Find("LoginInternalPanel(Clone)/newAccount").GetComponent<UIInput>().value;
 		}
 
 		[Fact]
@@ -77,7 +85,50 @@
 			// Turning music back on writes sMusic 1 again before the panel is closed.
 			Click("GameSettingPanel(Clone)/mMusicOnToggle");
 			Assert.Equal(1, PlayerPrefs.GetInt("sMusic"));
-			Click("GameSettingPanel(Clone)/CloseBtn");
+			// Music on switches InitGame's background music flag back on as well.
+			Assert.True(InitGame.instance.OpenBGM);
+			Click("GameSettingPanel(Clone)/CloseBtn");
+			Until(() => !Open(ePanelType.GameSettingPanel));
+
+			// Opened a third time the panel shows music on again, and skill show is still on
+			// since nothing touched sSkillshow in between.
+			Click("SettingPanel(Clone)/GameSetBtn");
+			Until(() => Panel<GameSettingPanel>(ePanelType.GameSettingPanel)?.mMusicOnToggle.value == true);
+			panel = Panel<GameSettingPanel>(ePanelType.GameSettingPanel);
+			Assert.False(panel.mMusicOutToggle.value);
+			Assert.True(panel.mSkillShowOnToggle.value);
+			Click("GameSettingPanel(Clone)/CloseBtn");
+			Until(() => !Open(ePanelType.GameSettingPanel));
+		}
+
+		[Fact]
+		public void GameSettingsClosedUntouchedKeepWhatIsStored()
+		{
+			NewRole("keep");
+			// Both settings are stored as on before the panel opens, so the test does not depend
+			// on what earlier tests left in PlayerPrefs.
+			PlayerPrefs.SetInt("sSkillshow", 1);
+			PlayerPrefs.SetInt("sMusic", 1);
+			bool bgm = InitGame.instance.OpenBGM;
+			Settings("GameSetBtn");
+			Until(() => Panel<GameSettingPanel>(ePanelType.GameSettingPanel)?.mMusicOnToggle.value == true);
+			Engine.Run(0.1f);
+			GameSettingPanel panel = Panel<GameSettingPanel>(ePanelType.GameSettingPanel);
+			Assert.True(panel.mSkillShowOnToggle.value);
+			Assert.False(panel.mMusicOutToggle.value);
+			// Closing without a click writes nothing: both values and the music flag stay.
+			Click("GameSettingPanel(Clone)/CloseBtn");
+			Until(() => !Open(ePanelType.GameSettingPanel));
+			Assert.Equal(1, PlayerPrefs.GetInt("sSkillshow"));
+			Assert.Equal(1, PlayerPrefs.GetInt("sMusic"));
+			Assert.Equal(bgm, InitGame.instance.OpenBGM);
+			// The settings panel is still up, and the game settings opened again show the same.
+			Assert.True(Open(ePanelType.SettingPanel));
+			Click("SettingPanel(Clone)/GameSetBtn");
+			Until(() => Panel<GameSettingPanel>(ePanelType.GameSettingPanel)?.mMusicOnToggle.value == true);
+			Assert.True(Panel<GameSettingPanel>(ePanelType.GameSettingPanel).mSkillShowOnToggle.value);
+			Click("GameSettingPanel(Clone)/CloseBtn");
+			Until(() => !Open(ePanelType.GameSettingPanel));
 		}
 
 		[Fact]
@@ -91,6 +142,12 @@
 			// separator added by the test.
 			Assert.Equal(Language.Lang(1570882) + account, Text("AccountInfoPanel(Clone)/Label_AccountName"));
 			Assert.Equal(Language.Lang(1570880), Text("AccountInfoPanel(Clone)/Label_VipInfo"));
+			Click("AccountInfoPanel(Clone)/CloseBtn");
+			Until(() => !Open(ePanelType.AccountInfoPanel));
+			// Opened again from the settings panel it shows the same account once more.
+			Click("SettingPanel(Clone)/AccountInfoBtn");
+			Until(() => Open(ePanelType.AccountInfoPanel));
+			Assert.Equal(Language.Lang(1570882) + account, Text("AccountInfoPanel(Clone)/Label_AccountName"));
 			Click("AccountInfoPanel(Clone)/CloseBtn");
 			Until(() => !Open(ePanelType.AccountInfoPanel));
 
@@ -134,6 +191,30 @@
 			// The client-side refusal does not raise the forbid object, unlike a real submit.
 			Assert.False(Panel<FeedbackPanel>(ePanelType.FeedbackPanel).forbid.activeSelf);
 			Click("FeedbackPanel(Clone)/Bg/Close");
+			Until(() => !Open(ePanelType.FeedbackPanel));
+			// The refused second text never reached the server: the text is there only once.
+			Assert.Single(GameServer.ServerAccount.FindBySession(Account.instance.mSessionId).feedback, f => f == text);
+		}
+
+		[Fact]
+		public void FeedbackClosedWithoutSubmittingSendsNothing()
+		{
+			NewRole("fbc");
+			Settings("CustomerBtn");
+			Until(() => Open(ePanelType.FeedbackPanel));
+			// A text long enough to be accepted, but the panel is closed instead of submitted.
+			string text = new string('等', 30);
+			Type("FeedbackPanel(Clone)/input", text);
+			Click("FeedbackPanel(Clone)/Bg/Close");
+			Until(() => !Open(ePanelType.FeedbackPanel));
+			Assert.DoesNotContain(text, GameServer.ServerAccount.FindBySession(Account.instance.mSessionId).feedback);
+
+			// Opened again, nothing was sent, so the forbid object is not raised.
+			UIManager.Instance.ShowPanel(ePanelType.FeedbackPanel);
+			Until(() => Open(ePanelType.FeedbackPanel));
+			Assert.False(Panel<FeedbackPanel>(ePanelType.FeedbackPanel).forbid.activeSelf);
+			Click("FeedbackPanel(Clone)/Bg/Close");
+			Until(() => !Open(ePanelType.FeedbackPanel));
 		}
 
 		[Fact]
@@ -160,6 +241,17 @@
 			Assert.Equal(new[] { "Q：如何获得金币？\n\nA：通关副本、完成任务都可以获得金币。" }, texts("Text"));
 			Click("FAQPanel(Clone)/CloseBtn");
 			Until(() => Open(ePanelType.SettingPanel) && !Open(ePanelType.FAQPanel));
+
+			// Opened again, the FAQ starts on the first topic, not on the one chosen last time.
+			// The lambda reads the faq variable, so it sees the new clone after this lookup.
+			Click("SettingPanel(Clone)/FAQBtn");
+			Until(() => Open(ePanelType.FAQPanel));
+			faq = Find("FAQPanel(Clone)");
+			Assert.Equal(new[] { "账号问题", "游戏问题" }, texts("Name"));
+			Assert.Equal(2, texts("Text").Length);
+			Assert.StartsWith("Q：如何切换账号？\n\nA：", texts("Text")[0]);
+			Click("FAQPanel(Clone)/CloseBtn");
+			Until(() => Open(ePanelType.SettingPanel) && !Open(ePanelType.FAQPanel));
 		}
 
 		[Fact]
@@ -170,13 +262,16 @@
 			ToLogin();
 			Click("LoginInternalPanel(Clone)/m_normal_switch_account");
 			// The switch dialog is prefilled with the current user name.
-			Assert.Equal(first, Find("LoginInternalPanel(Clone)/newAccount").GetComponent<UIInput>().value);
+			Assert.Equal(first, Prefilled());
 			Type("LoginInternalPanel(Clone)/newAccount", first + "_other");
 			// Cancel leaves ConfigManager's user name as it was, though another name was typed.
 			Click("LoginInternalPanel(Clone)/SwitchAccountPanel/CancelBtn");
 			Assert.Equal(first, ConfigManager.Instance.Username);
 
+			// Opened again after the cancel, the dialog shows the current name once more, not the
+			// one typed before cancelling.
 			Click("LoginInternalPanel(Clone)/m_normal_switch_account");
+			Assert.Equal(first, Prefilled());
 			Type("LoginInternalPanel(Clone)/newAccount", first + "_other");
 			Type("LoginInternalPanel(Clone)/newPassword", "pw1");
 			Click("LoginInternalPanel(Clone)/SwitchAccountPanel/OkBtn");
@@ -191,6 +286,8 @@
 			InitGame.instance.ReturnLoginPanel();
 			Until(LoginReady);
 			Click("LoginInternalPanel(Clone)/m_normal_switch_account");
+			// After a login the dialog is prefilled with the name that logged in last.
+			Assert.Equal(first + "_other", Prefilled());
 			Type("LoginInternalPanel(Clone)/newAccount", "");
 			Click("LoginInternalPanel(Clone)/SwitchAccountPanel/OkBtn");
 			Click("LoginInternalPanel(Clone)/m_login_game");
@@ -203,6 +300,9 @@
 			InitGame.instance.ReturnLoginPanel();
 			Until(LoginReady);
 			Click("LoginInternalPanel(Clone)/m_normal_switch_account");
+			// The made-up name logged in last, so the dialog now shows it.
+			Assert.Equal(ConfigManager.Instance.Username, Prefilled());
+			Assert.StartsWith("test_", Prefilled());
 			Type("LoginInternalPanel(Clone)/newAccount", first);
 			Click("LoginInternalPanel(Clone)/SwitchAccountPanel/OkBtn");
 			Click("LoginInternalPanel(Clone)/m_login_game");
@@ -210,6 +310,7 @@
 			// first page.
 			Until(() => RolesReady() && Account.instance.mAllMainRolesInfo.Count == 1);
 			Assert.Equal(role, Text("CreateRolePanel(Clone)/m_page0/RoleNameText"));
+			Assert.Equal(first, ConfigManager.Instance.Username);
 		}
 
 		[Fact]
@@ -233,6 +334,15 @@
 			Assert.Equal("用于强化装备", Text("IconTipsPanel(Clone)/Describe"));
 			Click("IconTipsPanel(Clone)/CloseBtn");
 			Until(() => !Open(ePanelType.IconTipsPanel));
+			// Closing a tip leaves the VIP panel up, and the currency's tip opened again shows the
+			// currency, not the item shown last.
+			Assert.True(Open(ePanelType.VipPanel));
+			Click("VipPanel(Clone)/Sprite_GiftItems0/VipItem(Clone)");
+			Until(() => Open(ePanelType.IconTipsPanel));
+			Assert.Equal("金币", Text("IconTipsPanel(Clone)/Name"));
+			Assert.Equal("通用货币", Text("IconTipsPanel(Clone)/Describe"));
+			Click("IconTipsPanel(Clone)/CloseBtn");
+			Until(() => GameObject.Find("IconTipsPanel(Clone)") == null);
 			Click("VipPanel(Clone)/Close");
 
 			// the society war's rule (a society is founded at level 10 for gold): its Language rows between the two ids
@@ -256,6 +366,15 @@
 			Assert.Equal(new[] { Language.Lang(1000000455), Language.Lang(1000000456) }, Find("RulePanel(Clone)/Area").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray());
 			Click("RulePanel(Clone)/OkBtn");
 			Until(() => !Open(ePanelType.RulePanel));
+			// OK leaves the society battle panel up, and the rule opened again shows the same two
+			// rows, not a second copy of them after the first.
+			Assert.True(Open(ePanelType.SocietyBattlePanel));
+			Click("SocietyBattlePanel(Clone)/BtnRewards");
+			Until(() => Open(ePanelType.RulePanel));
+			Assert.Equal("公会战奖励", Text("RulePanel(Clone)/Title"));
+			Assert.Equal(new[] { Language.Lang(1000000455), Language.Lang(1000000456) }, Find("RulePanel(Clone)/Area").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray());
+			Click("RulePanel(Clone)/OkBtn");
+			Until(() => !Open(ePanelType.RulePanel));
 		}
 	}
 }
